The register-map check for event programs is harder to follow than it should be. Walking an event's trigger, source and destination registers, skipping address 0, looking up a name for a missing address and formatting the message all sit inline in one deeply nested loop. Validity is tracked by a flag that repeats what the issue counter already says. The porting and overflow-check methods carry leftover variables and blank runs. Tidy these methods so each piece of knowledge lives in one place. Every message, count, return value and change to the program must stay exactly as it is.

MapEventsListToRegDefByAdr does three things inside one loop. For every SmTriggerAndEvent it builds a ushort array of the trigger register, source register and destination register. It skips each entry equal to 0. For any address missing from regsWeConvertTo.regAdrToName, it looks up a display name in the program's current map and appends a formatted line. The loop nesting also includes a bare block with its own braces that serves no purpose. Anyone who wants to know "which registers does an event use" or "what does the missing-register line look like" has to read through all of it.

The method keeps two pieces of state that say the same thing. issues counts every miss, and isValid starts true and becomes false on every miss. So isValid is always exactly issues == 0. The report is also built in a local returnVal and copied into the out parameter result at the end, when result could be built directly. PortProgramToAnotherRegDef repeats the pattern: it sets isValid to true and then ANDs in the single call's result. It declares int issues = 0 and string mapResult up front only to pass them as out arguments, and its own comment admits the count is unused. CompileLinkAndCheckForErrors assigns result = "" and then immediately appends the note, with several runs of blank lines around the loop.

I want the list of used addresses and the missing-register message to each have one home, and the validity flag to be derived rather than tracked in parallel.

I will pull the address selection into a small private iterator that yields the trigger, source and destination register of an event, in that order. It skips entries equal to 0. It keeps the exact order of the original: cast to ushort first, then compare with 0. So any value that becomes 0 only through the cast is still skipped, just as today. I considered a shared named constant for the "None" address and reusing it in CheckIfTriggerEventIsNop. But that method compares DstReg without a cast. Routing it through a ushort constant or a cast could change behaviour for a DstReg whose type or value I have not checked, so I leave that method untouched. The iterator's comment states the 0-means-no-register rule instead.

The message formatting moves into a second private helper. It takes the address, the program and the target map, looks the name up in program.registerDefinitions.regAdrToName and returns the same string.Format output. The comment about a missing name formatting as empty moves with it, because that is where the lookup now lives. The helper runs inside the loop before program.registerDefinitions is reassigned, so the name still comes from the old map, as before.

Inside MapEventsListToRegDefByAdr, the loop becomes two plain nested foreach statements. The outer one runs over the events and the inner one over the iterator's addresses, each with a single TryGetValue test. The local returnVal disappears: result is assigned the header line at the start and appended to after that. Assigning an out parameter first and then reading it with += is legal. isValid is declared after the loop as issues == 0, which is the only way it could ever have become false. The success branch keeps "OK\n", the reassignment of program.registerDefinitions and program.eventsList, and the existing comment about the program changing only when every address was found.

I keep program.eventsList = eventsList even though it looks redundant when the program's own list is passed in. The form that imports a CSV passes a freshly read list together with the motor's program, so that assignment is what puts the imported events into the program. Dropping it would change what that caller gets.

PortProgramToAnotherRegDef shrinks to one declaration: bool isValid from the call, using out string mapResult and out _ for the count. The comment is reworded so it stays true and still says the count is not used here. The header text, the appended mapResult and the "Successfully converted the program." line stay in the same order. CompileLinkAndCheckForErrors assigns the explanatory note to result in one statement, keeps the same loop and the same per-event line, and loses the empty-line runs. Its comment about the note always leading the report is still accurate.

Take an event with Trg.Reg 0, SrcReg 5 and DstReg 5. Address 5 is absent from the target map and named Speed in the current map. Today the 0 is skipped and address 5 is reported twice. The report holds two "Could not find register '5-Speed' in registermap X" lines, issues is 2, isValid is false, and the program is left alone. With the new lines the iterator yields 5 and 5, the helper produces the same two lines, issues is 2, and issues == 0 is false. The report, count and untouched program are identical. I deliberately do not deduplicate repeated addresses. That would change the count and the text, and this work must not change either.

If every address of every event exists in the target map, both versions append "OK\n", point the program at the new map and return true. For an empty events list, both produce only the header and "OK\n" and return true. Because the iterator is lazy, each event's casts happen as the inner loop starts, which is the same moment the array used to be built. Any exception from a bad cast or a null lookup therefore surfaces at the same point.

The existing tests should already cover this: a CSV program mapped successfully, a failed port to an older map, and the overflow check agreeing with expectations. A useful addition would pin the exact report for an event whose source and destination share a missing address. It should assert two identical lines and an issue count of 2, so the helpers can never quietly start deduplicating. Another case should confirm that the program keeps its old registerDefinitions after a failed map.

@@ -26,11 +26,8 @@
             // one-based ID used in the report.
             var checkProgram = Linker.EventsLinker.LinkSmProgam(program);
 
+            result = " \n Checking for int overflow in the program. Simplified check where it is assumed that all involved registers in the trigger event are unsigned 16 bit integer. If you know that this is not the case, ignore this message. \n \n ";
             bool noOverflowFound = true;
-            result = "";
-
-
-            result += " \n Checking for int overflow in the program. Simplified check where it is assumed that all involved registers in the trigger event are unsigned 16 bit integer. If you know that this is not the case, ignore this message. \n \n ";
             foreach (var e in checkProgram.events)
             {
                 if (Linker.EventsLinker.CheckForIntOverFlow(e))
@@ -40,24 +37,17 @@
                 }
             }
 
-
-
-
             // True only when no linked event was flagged. The report always starts with the
             // explanatory note, even when nothing is found.
             return noOverflowFound;
-
         }
 
         public static bool PortProgramToAnotherRegDef(SmEventsProgram program, SmRegistersDataType registers, out string result)
         {
             result = "#### \n Trying to map a program with register definitions " + program.registerDefinitions.regVersion + " to " + registers.regVersion + "\n\n";
-            bool isValid = true;
-            int issues = 0;
-            string mapResult;
             // The program's own list is checked against the target map; the issue count is not
-            // used further here.
-            isValid &= MapEventsListToRegDefByAdr(program.eventsList, registers, program, out mapResult, out issues);
+            // used here.
+            bool isValid = MapEventsListToRegDefByAdr(program.eventsList, registers, program, out string mapResult, out _);
             result += mapResult;
             if (isValid)
                 result += "Successfully converted the program.";
@@ -66,49 +56,52 @@
 
         public static bool MapEventsListToRegDefByAdr(List<SmTriggerAndEvent> eventsList, SmRegistersDataType regsWeConvertTo, SmEventsProgram program, out string result, out int issues)
         {
-            string returnVal = "";
-
-            bool isValid = true;
             issues = 0;
-            returnVal += "##### \n Checking if register numbers in list of events exist in register map " + regsWeConvertTo.regVersion + ":\n\n";
+            result = "##### \n Checking if register numbers in list of events exist in register map " + regsWeConvertTo.regVersion + ":\n\n";
 
             //first check that all registers are valid with the current map
             foreach (SmTriggerAndEvent toCheck in eventsList)
             {
-                // Only the trigger register, source register and destination register are checked;
-                // an address of 0 means no register and is skipped.
-                ushort[] list = { (ushort)toCheck.Trg.Reg, (ushort)toCheck.Event.SrcReg, (ushort)toCheck.Event.DstReg };
-
+                foreach (ushort r in UsedRegisterAdrs(toCheck))
                 {
-                    foreach (var r in list)
+                    if (!regsWeConvertTo.regAdrToName.TryGetValue(r, out _))
                     {
-                        if (r != 0)
-                        {
-                            if (!regsWeConvertTo.regAdrToName.TryGetValue(r, out _))
-                            {
-                                // The name for the message comes from the program's current map;
-                                // if that map lacks the address too, the name formats as empty.
-                                program.registerDefinitions.regAdrToName.TryGetValue(r, out string name);
-
-                                returnVal += string.Format("Could not find register '{0}-{1}' in registermap {2}\n", r, name, regsWeConvertTo.regVersion);
-                                issues++;
-                                isValid = false;
-                            }
-                        }
+                        result += DescribeMissingRegister(r, program, regsWeConvertTo);
+                        issues++;
                     }
                 }
             }
             // The program changes only when every address was found: it then points at the new map
             // while keeping the same addresses. On any miss the program stays as it was.
+            bool isValid = (issues == 0);
             if (isValid)
             {
-                returnVal += "OK\n";
+                result += "OK\n";
                 program.registerDefinitions = regsWeConvertTo;
                 program.eventsList = eventsList;
             }
 
-            result = returnVal;
             return isValid;
+        }
+
+        // The registers an event uses, in order: trigger register, source register, destination
+        // register. An address of 0 means no register and is left out.
+        private static IEnumerable<ushort> UsedRegisterAdrs(SmTriggerAndEvent toCheck)
+        {
+            ushort[] list = { (ushort)toCheck.Trg.Reg, (ushort)toCheck.Event.SrcReg, (ushort)toCheck.Event.DstReg };
+            foreach (var r in list)
+            {
+                if (r != 0)
+                    yield return r;
+            }
+        }
+
+        // The name for the message comes from the program's current map; if that map lacks the
+        // address too, the name formats as empty.
+        private static string DescribeMissingRegister(ushort r, SmEventsProgram program, SmRegistersDataType regsWeConvertTo)
+        {
+            program.registerDefinitions.regAdrToName.TryGetValue(r, out string name);
+            return string.Format("Could not find register '{0}-{1}' in registermap {2}\n", r, name, regsWeConvertTo.regVersion);
         }
 
     }
